Moving or transforming a block's attributes, setting their values or width factors, and removing their field links all fail with an exception as soon as one attribute sits on a locked layer. Attributes handled before that one may already be changed. Deleting copes with locked layers, but leaves a layer unlocked if erasing fails part way.

All of these operations should work on attributes whose layer is locked, and every layer that was locked beforehand should be locked again afterwards, also when an exception is thrown. Exceptions should still reach the caller, and tag matching and the handling of erased attributes should stay as they are.

The writing methods in this class disagree about locked layers. dtDeleteAll asks _Layer.dtLayerIsLocked to unlock the attribute's layer, erases the attribute and then relocks. dtTransformAttributes, dtSetAttributes, dtSetAttributesWidthFactors and dtRemoveFieldLinks go straight to GetObject with OpenMode.ForWrite, and AutoCAD refuses that for an entity on a locked layer. The comments in the transform and in the value setter even say that a locked layer makes them throw.

Locking a layer is an ordinary way to protect a title block frame from accidental picking, so a program that fills in attribute values meets this state easily. A caller who wants to set a value there has to know which layers the attributes use, unlock them and lock them again. That is bookkeeping the deletion already does on the caller's behalf, so the other methods should do it too.

The failure is also a partial one. Take a block with two attributes in this order: TITLE on an unlocked layer and NR on a locked one, and a dictionary with TITLE set to "Plan" and NR set to "7". Under the present lines dtSetAttributes opens TITLE, writes "Plan", closes it, then throws when it opens NR for write. If the caller catches that and commits anyway, the block shows a new title with an old number. With the new lines the layer of NR is unlocked before the loop starts, both texts are written, and the layer is locked again at the end.

dtDeleteAll has a smaller gap of its own. It unlocks, calls UpgradeOpen and Erase, and only then relocks, with no finally around any of it. If Erase throws, the relocking line is never reached and the layer stays unlocked for as long as the caller keeps the transaction alive. Whoever commits after handling the exception silently loses the lock. So copying the deletion pattern into four more methods would also copy this weakness.

I therefore want one private helper, dtWithUnlockedLayers, that owns the whole life of the unlocking. It walks the collection for read, calls _Layer.dtLayerIsLocked with the same arguments the deletion uses today, remembers each layer for which that call reports true, runs the edit it is given, and relocks the remembered layers in a finally block. The try begins before the first unlock, so a failure while the helper is still collecting layers is covered as well.

The alternative the code suggests is unlocking and relocking around each single attribute, as dtDeleteAll does. I decide against it for two reasons. A block with ten attributes on one locked layer would have that layer unlocked and relocked ten times, where once is enough. The second reason is the field removal, which needs the layers open across two loops.

dtRemoveFieldLinks first stores every TextString and removes the fields, then opens every attribute for write again to put the stored text back. If the layers were relocked after the first loop, the second would fail on its first attribute from a locked layer, with the field gone and the text not yet restored. Putting both loops inside one edit keeps the layers unlocked until the last text is written. I leave the two loops separate, because merging them could change when the text is rewritten relative to the closing of the attribute, and nothing here requires that.

Several attributes on the same layer need no special treatment. The first one finds the layer locked, dtLayerIsLocked unlocks it and returns true, and the layer goes into the list. The next one finds it already unlocked, so the call should return false and nothing is added. The list therefore holds each layer once, and a layer that was unlocked from the start never enters it, so it is not locked by accident.

Erased attributes need care, because the methods differ. The transform and the deletion skip them, while the value setter, the width setter and the field removal try to open them, and GetObject without the erased option refuses that. The helper skips erased ids while it gathers layers, so it adds no failure of its own, and each loop keeps its present handling. A caller who gets an exception for an erased attribute in dtSetAttributes still gets one, now with the layer locks put back.

In the deletion the check on OwnerId.IsErased stays inside the loop, so attributes of an erased owner are still left alone. The helper may unlock and relock a layer used only by such an attribute. That leaves the same lock state behind, and I accept it rather than teach the helper about owners. The same goes for dtSetAttributes, which opens every attribute for write even when the dictionary has no key for it: the layers of all of them have to be unlocked, not only those of the attributes that receive a value.

The matching rules are not part of this. For a tag "Nr" and a dictionary that contains only the key "NR", dtSetAttributes finds nothing under the exact tag, falls back to ToUpper and writes the value, before and after. In dtSetAttributesWidthFactors the same pair changes nothing, since only the exact tag counts there. That difference may deserve attention at some point, but altering it now would change results for callers who have no locked layers at all.

The edit is passed as a plain Action, and each method hands over a lambda that captures its own parameters. System is already imported, and none of the captured parameters is ref or out, so this compiles without further preparation. No signature changes. The helper has no catch, so an exception from the edit travels on to the caller once the finally block has run. Relocking goes through _Layer.dtLayerLockUnlock with the same arguments as in the present deletion.

The comments have to follow. The remarks about a locked layer causing an exception become false, and the summaries of the public operations should say that locked layers are handled and restored. I add that to dtMoveAttributes too, since it probably delegates to dtTransformAttributes and so gains the behaviour without a change of its own.

A test should build a block reference with one attribute on an unlocked layer and two on a single locked one, run each of the writing methods, and check both the changed attributes and the IsLocked state of both layers afterwards. For the field removal it should confirm that the displayed text survives. A further case should include an erased attribute in dtSetAttributes, expect the exception, and then verify that the locked layer is locked again, because that is what pins down the finally block. Such tests need a running AutoCAD, so they probably have to be started from inside a drawing session.

@@ -43,36 +43,32 @@
         }
 
         ///<summary>
-        ///Deletes all attributes in this collection
+        ///Deletes all attributes in this collection, including those on locked layers.
+        ///Layers that were locked are locked again afterwards, even if an exception is thrown.
         /// System.Exception will be thrown
         ///</summary>
         ///<param name="_atts">Instance of this Class!</param>
         ///<param name="_tr">Managed transaction object.</param>
         internal static void dtDeleteAll(this AttributeCollection _atts, Transaction _tr) {
             // Unlike the conversion loop, nothing here is caught, so a failure on one attribute
-            // stops the rest from being erased.
-            foreach (ObjectId _attID in _atts) {
-                if (!_attID.IsErased) {
+            // stops the rest from being erased. The layer locks are restored in either case.
+            dtWithUnlockedLayers(_atts, _tr, () => {
+                foreach (ObjectId _attID in _atts) {
+                    if (_attID.IsErased) continue;
                     AttributeReference _attRef = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForRead);
                     if (!_attRef.OwnerId.IsErased) {
-                        // Unlocks the attribute's layer when it is locked and reports whether it
-                        // did, so the lock can be restored after erasing.
-                        bool _layerLockHasBeenChanged = _Layer.dtLayerIsLocked(_attRef.LayerId, true, _tr);
                         // Opened for read above and upgraded only for attributes that are actually
                         // erased.
                         _attRef.UpgradeOpen();
                         _attRef.Erase(true);
-                        // Relocks only a layer that was unlocked here, leaving layers that were
-                        // already unlocked as they were.
-                        if (_layerLockHasBeenChanged) _Layer.dtLayerLockUnlock(_attRef.LayerId, true, _tr);
                     }
                     _attRef.Close();
                 }
-            }
-        }
-
-        ///<summary>
-        ///Moves these attributes by 'MoveVector'.
+            });
+        }
+
+        ///<summary>
+        ///Moves these attributes by 'MoveVector', including those on locked layers.
         ///Everything has to be done inside of a transaction.
         ///</summary>
         ///<param name="_atts">Instance of this Class!</param>
@@ -87,20 +83,22 @@
 
         ///<summary>
         ///Transforms these attributes with the given transformation matrix.
+        ///Attributes on locked layers are transformed as well, the locks are restored afterwards.
         ///All changes have to be done inside of a transaction.
         ///</summary>
         ///<param name="_atts">Instance of this Class!</param>
         ///<param name="_tr">Managed transaction object.</param>
         ///<param name="_TransMatrix">TransformationMatrix.</param>
         internal static void dtTransformAttributes(this AttributeCollection _atts, Transaction _tr, Autodesk.AutoCAD.Geometry.Matrix3d _TransMatrix) {
-            // Erased attributes are skipped; there is no layer unlock, so one on a locked layer
-            // makes this throw.
-            foreach (ObjectId _attID in _atts) {
-                if (_attID.IsErased) continue;
-                AttributeReference _attRef = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForWrite);
-                _attRef.TransformBy(_TransMatrix);
-                _attRef.Close();
-            }
+            // Erased attributes are skipped.
+            dtWithUnlockedLayers(_atts, _tr, () => {
+                foreach (ObjectId _attID in _atts) {
+                    if (_attID.IsErased) continue;
+                    AttributeReference _attRef = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForWrite);
+                    _attRef.TransformBy(_TransMatrix);
+                    _attRef.Close();
+                }
+            });
         }
 
         ///<summary>
@@ -158,6 +156,7 @@
 
         ///<summary>
         ///Sets the values of the collection attributes to the corresponding value of the new values.
+        ///Attributes on locked layers are set as well, the locks are restored afterwards.
         ///Everything has to be done inside of a transaction.
         /// System.Exception will be thrown
         ///</summary>
@@ -169,23 +168,26 @@
         internal static void dtSetAttributes(this AttributeCollection _atts, Transaction _tr, Dictionary<string, string> _NewValues) {
             // Lookup tries the exact tag first and then its upper-case form. For example, tag "Nr"
             // matches key "Nr" or "NR" but not "nr".
-            foreach (ObjectId _attID in _atts) {
-                // Every attribute is opened for write, even those with no new value, so a locked
-                // layer makes this throw.
-                AttributeReference _attr = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForWrite);
-                if (_NewValues.ContainsKey(_attr.Tag)) {
-                    // Attributes with no matching key keep their current value.
-                    _attr.TextString = _NewValues[_attr.Tag];
-                }
-                else if (_NewValues.ContainsKey(_attr.Tag.ToUpper())) {
-                    _attr.TextString = _NewValues[_attr.Tag.ToUpper()];
-                }
-                _attr.Close();
-            } //for
+            dtWithUnlockedLayers(_atts, _tr, () => {
+                foreach (ObjectId _attID in _atts) {
+                    // Every attribute is opened for write, even those with no new value, so the
+                    // layers of all of them have to be unlocked here.
+                    AttributeReference _attr = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForWrite);
+                    if (_NewValues.ContainsKey(_attr.Tag)) {
+                        // Attributes with no matching key keep their current value.
+                        _attr.TextString = _NewValues[_attr.Tag];
+                    }
+                    else if (_NewValues.ContainsKey(_attr.Tag.ToUpper())) {
+                        _attr.TextString = _NewValues[_attr.Tag.ToUpper()];
+                    }
+                    _attr.Close();
+                } //for
+            });
         }
 
         ///<summary>
         ///Sets the width factors of the collection attributes to the corresponding value of the new width dictionary.
+        ///Attributes on locked layers are set as well, the locks are restored afterwards.
         ///Everything has to be done inside of a transaction.
         /// System.Exception will be thrown
         ///</summary>
@@ -194,17 +196,20 @@
         ///<param name="_tr">Managed transaction object.</param>
         ///<param name="_NewWidths">Dictionary, in which the keys are upper case.</param>
         internal static void dtSetAttributesWidthFactors(this AttributeCollection _atts, Transaction _tr, Dictionary<string, double> _NewWidths) {
-            foreach (ObjectId _attID in _atts) {
-                AttributeReference _attr = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForWrite);
-                // Only an exact tag match counts here, with no upper-case fallback, so mixed-case
-                // tags need keys in the same case.
-                if (_NewWidths.ContainsKey(_attr.Tag)) _attr.WidthFactor = _NewWidths[_attr.Tag];
-                _attr.Close();
-            } //for
+            dtWithUnlockedLayers(_atts, _tr, () => {
+                foreach (ObjectId _attID in _atts) {
+                    AttributeReference _attr = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForWrite);
+                    // Only an exact tag match counts here, with no upper-case fallback, so mixed-case
+                    // tags need keys in the same case.
+                    if (_NewWidths.ContainsKey(_attr.Tag)) _attr.WidthFactor = _NewWidths[_attr.Tag];
+                    _attr.Close();
+                } //for
+            });
         } //func
 
         ///<summary>
         ///Removes the Field that the Attribute may represent.
+        ///Attributes on locked layers are handled as well, the locks are restored afterwards.
         /// Everything has to be done inside of a transaction.
         /// System.Exception will be thrown
         ///</summary>
@@ -215,17 +220,53 @@
             // be written back afterwards.
             Dictionary<ObjectId, string> _oldAttValue = new Dictionary<ObjectId, string>();
 
-            foreach (ObjectId _attID in _atts) {
-                AttributeReference _attr = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForWrite);
-                _oldAttValue[_attID] = _attr.TextString;
-                // Only attributes that actually carry a field are changed.
-                if (_attr.HasFields) _attr.RemoveField();
-                _attr.Close();
-            } //for
-
-            // Writing the saved text back keeps what was displayed.
-            foreach (KeyValuePair<ObjectId, string> _kv in _oldAttValue)
-                ((AttributeReference)_tr.GetObject(_kv.Key, OpenMode.ForWrite)).TextString = _kv.Value;
+            // Both loops open the attributes for write, so the layers stay unlocked until the
+            // second one is done.
+            dtWithUnlockedLayers(_atts, _tr, () => {
+                foreach (ObjectId _attID in _atts) {
+                    AttributeReference _attr = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForWrite);
+                    _oldAttValue[_attID] = _attr.TextString;
+                    // Only attributes that actually carry a field are changed.
+                    if (_attr.HasFields) _attr.RemoveField();
+                    _attr.Close();
+                } //for
+
+                // Writing the saved text back keeps what was displayed.
+                foreach (KeyValuePair<ObjectId, string> _kv in _oldAttValue)
+                    ((AttributeReference)_tr.GetObject(_kv.Key, OpenMode.ForWrite)).TextString = _kv.Value;
+            });
+        } //func
+
+        ///<summary>
+        ///Unlocks the layers of these attributes, runs the given edit and locks the layers again.
+        ///Everything has to be done inside of a transaction.
+        /// System.Exception will be thrown
+        ///</summary>
+        ///<param name="_atts">Attribute Collection.</param>
+        ///<param name="_tr">Managed transaction object.</param>
+        ///<param name="_edit">The work to do while the layers are unlocked.</param>
+        private static void dtWithUnlockedLayers(AttributeCollection _atts, Transaction _tr, Action _edit) {
+            // Holds only layers that were unlocked here, so layers that were already unlocked
+            // stay as they were.
+            List<ObjectId> _unlockedLayers = new List<ObjectId>();
+            try {
+                foreach (ObjectId _attID in _atts) {
+                    // How erased attributes are treated is up to the edit itself.
+                    if (_attID.IsErased) continue;
+                    AttributeReference _attRef = (AttributeReference)_tr.GetObject(_attID, OpenMode.ForRead);
+                    ObjectId _layerID = _attRef.LayerId;
+                    _attRef.Close();
+                    // Unlocks the layer when it is locked and reports whether it did, so a layer
+                    // shared by several attributes is collected once.
+                    if (_Layer.dtLayerIsLocked(_layerID, true, _tr)) _unlockedLayers.Add(_layerID);
+                } //for
+                _edit();
+            }
+            finally {
+                // Also reached when the edit throws; the exception still goes to the caller.
+                foreach (ObjectId _lockedID in _unlockedLayers)
+                    _Layer.dtLayerLockUnlock(_lockedID, true, _tr);
+            }
         } //func
     } //class
 } //namespace
